A tree node record can only be imported by itself, and it names its parent by code alone. Anyone importing a whole tree has to work out the order themselves: if a child arrives ahead of its parent, the child is stored first, naming a parent that may not exist yet. We want to be able to import a set of node records in any order, with every parent in the set stored before its children. A bad record, or parents that form a loop, should be refused before anything is stored. Importing a single record must keep working as it does today.

Import handles exactly one record. It validates its own attributes, copies the values to a core TreeNode and ends with TN.Store, with IsImported set. Nothing there knows about any other record. The only link between records is Parent, an optional string of at most 20 characters, so a record can name a parent that has not been stored yet and Import has no way of noticing.

That leaves ordering to whoever loops over the records. What the core node does at Store when the parent code is unknown is decided elsewhere; it probably either refuses the node or keeps a dangling code, and I would want to check which. Either way, parent before child is the safe order, and the record type is the natural home for that rule because it owns TreeID, Code and Parent. There is a second weakness in a plain loop: a record with a blank Name raises ASException only when its turn comes, after the earlier ones have been stored.

I considered making Import itself look for the parent, but a single record has nowhere to find a sibling that has not been stored, and the change would alter what single imports do. Nesting child records inside a node would also give an order, but it would change the serialized contract. So I add a static ImportAll taking the server, the records and the mode, and leave the body of Import alone. Being static also matters for COM: the class interface is built from instance members, so its layout does not move. The price is that COM clients cannot call the new method and still import record by record.

ImportAll works in three steps: validate every record, order the records, then call Import on each. Validation has to come first because the attributes carry TrimMode.All, which probably trims the values in place; comparing codes before that could miss a parent because of a stray space. Import then validates each record a second time. I accept that small cost, since going through Import keeps one storing path and respects a derived class that overrides it.

For the ordering I use repeated passes rather than recursion. Each pass collects the TreeID and Code pairs still waiting, takes out every record whose TreeID and Parent pair is not among them, and carries the rest forward. Records taken in the same pass keep their incoming order. A pass costs time in proportion to what is still waiting, so a very deep chain is quadratic, but account-style trees tend to be shallow and there is no call stack to exhaust.

Take three records in one tree, arriving as 110 with parent 11, 11 with parent 1, and 1 with no parent. A caller looping over Import today stores 110, then 11, then 1, so two children precede their parents. With ImportAll the first pass takes only 1, the second takes 11 and the third takes 110, so they are stored as 1, 11, 110.

Now take 5 with parent 6, 6 with parent 5, and 7 with no parent, all in tree ITEMS. The first pass takes 7; the second finds nobody free, so it throws InvalidOperationException naming ITEMS/5 and ITEMS/6. Since ordering finishes before the first Import, 7 is not stored either. A record that is its own parent is caught the same way. Records hanging below a loop are stuck too and appear in the list, which is why the message says "on or below".

Some cases need no special code. A null or empty Parent never matches, because a blank Code has already failed validation. A parent that is absent from the set does not hold a record back, as it may already exist in the tree. The same code in two different trees stays separate through TreeID. Two records with the same code both go ahead of their children and are not refused, because how a repeat is treated belongs to the store. Codes compare exactly, so a parent written in different letter case counts as outside the set. A failure inside Store midway still leaves the earlier nodes in place; I add no transaction.

A test should pin down the stored order for the reversed chain, that a loop or a blank Name in the last record leaves nothing stored, that a parent outside the set is accepted, and that the same code in two trees does not create a false dependency. It should also confirm that a direct Import of one child still works without its parent at hand. The comments on the record, on Parent and on Import need to mention the difference, so that callers with a whole tree pick the right entry point.

@@ -2,12 +2,14 @@
  * Exchange record for one node of a tree: a tree key, code, name, optional parent code, a closed
  * flag and free extension XML. It is serialized under the shared data contract namespace, and its
  * members are written in the listed order. Import validates the record and then stores it as a
- * core tree node flagged as imported.
+ * core tree node flagged as imported. A set of records can be imported together, in which case
+ * parents are stored before their children.
  */
 using System;
 using System.Xml;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuataVik.Core.Exchange
@@ -42,6 +44,9 @@
         /// <summary>
         /// Ծնողի կոդը:
         /// </summary>
+        /// <remarks>
+        /// Refers to the Code of another node with the same TreeID. ImportAll orders records by it.
+        /// </remarks>
         [DataMember(IsRequired = false, Order = 3)]
         [StringValidatorAttribute(20, false, TrimMode.All)]
         public string Parent { get; set; }
@@ -61,7 +66,8 @@
         /// Validation runs first with required checks on, so a blank TreeID, Code or Name raises
         /// ASException before anything is looked up. The values are then copied to a core TreeNode
         /// built on the tree BOS returns for TreeID. Extension XML is passed on only when that node
-        /// supports extensions, and it is stored with IsImported set.
+        /// supports extensions, and it is stored with IsImported set. Only this record is handled, so
+        /// the caller decides the order; use ImportAll for a set that holds parents and children.
         /// </summary>
         public override void Import(BusinessObjectsServerBase BOS, ImportMode mode)
         {
@@ -77,5 +83,47 @@
             }
             TN.Store(new StoreRequest() { IsImported = true });
         }
+
+        /// <summary>
+        /// Imports a set of nodes given in any order, storing each parent found in the set before its
+        /// children. All records are validated and ordered before the first one is stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The parents of some nodes form a loop.</exception>
+        public static void ImportAll(BusinessObjectsServerBase BOS, IEnumerable<TreeNode> nodes, ImportMode mode)
+        {
+            List<TreeNode> records = nodes.ToList();
+            foreach (TreeNode node in records)
+            {
+                // Validation comes before ordering, as it may trim the codes compared there.
+                node.DoAttributeValidations();
+            }
+            foreach (TreeNode node in ParentsFirst(records))
+            {
+                node.Import(BOS, mode);
+            }
+        }
+
+        /// <summary>
+        /// Each pass takes the nodes whose parent is not itself waiting, keeping their given order.
+        /// A parent outside the set does not hold a node back, since it may already be stored.
+        /// </summary>
+        private static List<TreeNode> ParentsFirst(List<TreeNode> nodes)
+        {
+            List<TreeNode> ordered = new List<TreeNode>();
+            List<TreeNode> pending = nodes;
+            while (pending.Count > 0)
+            {
+                var waiting = pending.ToLookup(n => new { n.TreeID, n.Code });
+                var split = pending.ToLookup(n => waiting.Contains(new { n.TreeID, Code = n.Parent }));
+                if (!split.Contains(false))
+                {
+                    throw new InvalidOperationException("Tree nodes on or below a parent loop: " +
+                        string.Join(", ", pending.Select(n => n.TreeID + "/" + n.Code).ToArray()));
+                }
+                ordered.AddRange(split[false]);
+                pending = split[true].ToList();
+            }
+            return ordered;
+        }
     }
 }
